Reading all tabanaz rows through the ordered variants fails with a SQL syntax error when the order column list is null, empty or blank, although the column check lets an empty list through. Such a call should return all rows unordered, so callers with no chosen sort still get data.

Both ordered reads put the literal ORDER BY into the statement whatever the caller passes, and then append what CheckColsOrder hands back. That method deliberately lets null or empty input skip its pattern check and returns it unchanged, so "no order" counts as valid input. The statement built from it is not valid, though: SQL Server does not accept ORDER BY without at least one column, so the call ends in a database error and no rows.

With an empty string, GetAllCollection_Ord currently sends "SELECT * FROM tabanaz ORDER BY  ", which is a syntax error; null gives the same text, because concatenation treats null as empty. With the clause left out, both inputs give "SELECT * FROM tabanaz " and every row comes back in whatever order the server chooses. For "codditt" the text is "SELECT * FROM tabanaz ORDER BY codditt " today and stays exactly that, trailing space included. GetAllDatatable_Ord builds the same text and gets the same outcome.

I could make CheckColsOrder reject an empty list, but that contradicts its own comment and only swaps one failure for another. Falling back to a default column would invent an ordering nobody asked for. Having CheckColsOrder return the whole clause would blur its role as a check, so I prefer a small private helper that calls it first and then decides whether there is anything to order by. Both methods use it, so they cannot drift apart. The check still runs before any SQL text is assembled, and a list it refuses still throws as before.

A list made only of spaces is the less obvious case. It is not empty, so it goes through the pattern, which probably accepts it, though that still has to be checked; if it does, the clause would again have no columns. I therefore test the trimmed text after the check. Tests should pin down that null and empty return all rows from both methods, that a real column still sorts, and that a refused list still throws.

@@ -22,7 +22,7 @@
         }
 		public static tabanaz_Collection GetAllCollection_Ord(string ColsOrder)
         {
-            return tabanaz.GetByDataReader(new System.Data.SqlClient.SqlCommand("SELECT * FROM tabanaz ORDER BY "+ CheckColsOrder(ColsOrder) +" "));
+            return tabanaz.GetByDataReader(new System.Data.SqlClient.SqlCommand("SELECT * FROM tabanaz " + OrderByClause(ColsOrder)));
         }
         public static System.Data.DataTable GetAllDatatable()
         {
@@ -32,7 +32,17 @@
         }
 		public static System.Data.DataTable GetAllDatatable_Ord(string ColsOrder)
         {
-            return TnetSql.ExecuteReader("SELECT * FROM tabanaz ORDER BY " + CheckColsOrder(ColsOrder) +" ");
+            return TnetSql.ExecuteReader("SELECT * FROM tabanaz " + OrderByClause(ColsOrder));
+        }
+        private static string OrderByClause(string ColsOrder)
+        {
+            // The check comes first, so a list it does not accept still throws.
+            string Cols = CheckColsOrder(ColsOrder);
+            // SQL Server rejects ORDER BY without columns, so a null, empty or blank list leaves
+            // the whole clause out and the rows come back unordered.
+            if (Cols == null || Cols.Trim().Length == 0)
+                return string.Empty;
+            return "ORDER BY " + Cols + " ";
         }
         private static string CheckColsOrder(string ColsOrder)
         {
